Working out where attached segments land after a clip moves to the main track is harder to follow than it should be. The loader hands back every segment, so the public method has to explain and apply the exclusion rule itself. The step that moves later segments sits behind a vague name and an extra intermediate sequence. Please simplify this so that loading, choosing and moving the segments each read plainly and the top-level method is only a short list of steps. Callers must get exactly the same segments, order and times as today, since timeline positions depend on them.

GetSegments currently mixes two levels of detail. It asks GetAllSegments for everything, filters the result in one long lambda, materialises it, and only then gets to the steps it is really about: moving later segments and passing the list to ClipRelationalHelper.ClippingAttachSegments. The two-line comment above the lambda is there because the condition does not explain itself at that spot. Nothing in GetSegments needs the unfiltered list, so loading everything and discarding part of it in the caller is only a split in the wrong place.

The second awkward spot is CalcAfterAddAttachSegments. Its summary describes a set of segments that need adjusting, yet the method returns nothing and instead changes the New times of the objects it is given. Inside, it builds a deferred Where sequence called changeSegments and walks it once. Because that query is evaluated while the loop is changing the same objects, a reader has to stop and check that the condition reads SrcBeginTime while the body writes NewBeginTime and NewEndTime. The code is correct, but the indirection buys nothing.

I want the loader to return just the attached segments, with the exclusion rule in a small predicate of its own, IsAttachSegment. GetSegments then becomes load, shift, clip, return. The shift becomes a plain loop with the condition right beside the two additions, under a name that says it moves segments. All the methods I rename are private, so the class looks the same from outside. MoveToMainTrackCommand constructs it with the clip, a begin time and a duration and calls GetSegments, and both of those stay as they are.

I considered folding everything into one pass that filters and shifts together. That would save a loop, but it would tie the question of which segments count as attached to the question of which of them move, and those are the two ideas I want to read separately. Leaving the filter in GetSegments and only tidying the shift would be smaller, but the method called GetAllSegments would still return things its sole use throws away.

Take a start time of 100 and a duration of 40, with New times initially equal to the source times. Today an attached segment at 100..160 satisfies SrcBeginTime >= _startTime and gets New times 140..200, while one beginning at 99 is left where it is. With the condition inside the loop the same comparison runs on the same values, so the results are again 140..200 and no movement. I keep the comparison as >= instead of inverting it into an early continue, so the boundary case can be checked at a glance.

For the exclusion, a segment whose SrcTrackId is "Track1" is dropped today whatever its Id, and a segment on another track is dropped when its Id equals the moved clip's ID. The predicate keeps both tests, in the same order and with the same operators, so both are still dropped and never reach the shift or the clipping. Where keeps the source order, and the final ToList still hands over a fresh list, which matters because ClippingAttachSegments receives that list and may well alter it.

One detail does move: the filter now runs inside the using block, before TrackLogic is disposed, where today it runs on the list after the method has returned. It works on what SegmentCopy.From produced from an already materialised list, so I expect no dependence on the open TrackLogic either way. The trailing ToList also means that nothing deferred escapes the block. The comment about materialising before disposal stays true.

A test should pin the behaviour rather than the structure. It would mix a segment on "Track1", the moved clip's own segment on another track, one attached segment beginning exactly at the start time and one beginning just before it. It should then check which segments come back, their order, and the New times. Since the class creates TrackLogic itself, such a test probably needs prepared project data, and clipping may adjust times further, so the sample segments should be spaced widely enough not to overlap.

@@ -30,40 +30,49 @@
 
         public List<SegmentCopy> GetSegments()
         {
-            // A segment is excluded if its source track id is "Track1" or its id equals the moved
-            // clip's ID, so neither is shifted or clipped below.
-            List<SegmentCopy> attachSegments = GetAllSegments().Where(t => t.SrcTrackId != "Track1" && t.Id!= _clipContent.ID).ToList();
-            CalcAfterAddAttachSegments(attachSegments);
+            List<SegmentCopy> attachSegments = GetAttachSegments();
+            ShiftSegmentsFromStartTime(attachSegments);
             ClipRelationalHelper.ClippingAttachSegments(attachSegments);
             return attachSegments;
         }
         /// <summary>
-        /// 添加后，需要调整片段位置的segments
+        /// 添加后，将起始时间不早于_startTime的片段整体后移_duration
         /// </summary>
-        private void CalcAfterAddAttachSegments(List<SegmentCopy>attachSegments)
+        private void ShiftSegmentsFromStartTime(List<SegmentCopy> attachSegments)
         {
-            // The test uses the source begin time, and the shift changes only the New times. For
-            // example, with _startTime 100 and _duration 40, a segment at 100..160 gets new times
-            // 140..200, while one starting at 99 stays put.
-            var changeSegments = attachSegments.Where(t => t.SrcBeginTime >= _startTime);
-
-            foreach (var segment in changeSegments)
+            foreach (var segment in attachSegments)
             {
-                segment.NewBeginTime += _duration;
-                segment.NewEndTime += _duration;
+                // The test uses the source begin time, and the shift changes only the New times.
+                // For example, with _startTime 100 and _duration 40, a segment at 100..160 gets
+                // new times 140..200, while one starting at 99 stays put.
+                if (segment.SrcBeginTime >= _startTime)
+                {
+                    segment.NewBeginTime += _duration;
+                    segment.NewEndTime += _duration;
+                }
             }
         }
 
         /// <summary>
-        /// 原关联轨道，附轨道所有SegmentCopy信息
+        /// 是否为需要处理的附轨片段
         /// </summary>
-        private List<SegmentCopy> GetAllSegments()
+        private bool IsAttachSegment(SegmentCopy segment)
+        {
+            // Segments on "Track1" and the moved clip's own segment are left out, so neither is
+            // shifted or clipped.
+            return segment.SrcTrackId != "Track1" && segment.Id != _clipContent.ID;
+        }
+
+        /// <summary>
+        /// 附轨道所有SegmentCopy信息，不含被移动的片段
+        /// </summary>
+        private List<SegmentCopy> GetAttachSegments()
         {
             using (TrackLogic trackLogic = new TrackLogic())
             {
                 // ToList materialises the result before the using block disposes TrackLogic.
                 var allContents = trackLogic.GetSegments(string.Empty).ToList();
-                return SegmentCopy.From(allContents);
+                return SegmentCopy.From(allContents).Where(IsAttachSegment).ToList();
             }
         }
     }
